When the Audience Network SDK fails to load an interstitial, rewarded video or banner, nothing ever tries again. The ready flag stays false, so every later show request returns false. For interstitials and rewarded videos this lasts for the rest of the session, because the only reload happens after an ad closes. A brief network drop at startup can therefore switch this network off until the app restarts.

Failed loads should be retried on their own after a delay that grows with each consecutive failure and has a sensible upper limit. The public methods and their results should stay as they are.

Right now the interstitial and rewarded units each have LoadAd called from two places. Init calls it once per unit right after wiring the delegates. The close delegates call it again after an ad has been shown and dismissed. Readiness is tracked only by isFANInterLoaded, isFANRewardLoaded and isFANBannerLoaded. These are set to true in the DidLoad delegates and set back to false on close, or when InitBanner builds a new banner. ShowIntersitial, ShowRewarded, IsRewardedReady and ShowBanner read nothing but these flags.

Failure is the gap. Suppose the first interstitial load at Init fails: the device is offline, there is no fill, or the request times out. InterstitialAdDidLoad never fires, so isFANInterLoaded stays false. No ad can be shown, so InterstitialAdDidClose never fires either, and that is the only other place a load starts. From then on ShowIntersitial stores the caller's close event and returns false on every call. The rewarded unit is stuck the same way. The banner is only rescued if some caller happens to call InitBanner again. AdsController calls Init and InitBanner, then relies on the boolean results of ShowIntersitial and ShowRewarded. Most likely it falls back to another network or just shows nothing, so the whole Audience Network path goes quiet without any sign.

The SDK reports these failures through a DidFailWithError delegate on each unit: InterstitialAdDidFailWithError, RewardedVideoAdDidFailWithError and AdViewDidFailWithError. Each takes the error string. The controller assigns none of them today. The fix is to assign all three and have each one schedule a later call to LoadAd on the same unit.

For the delay I am using a doubling backoff with a cap. Retrying the moment a failure arrives would hammer the SDK, and possibly the ad server, while the device is offline. No-fill responses in particular tend to repeat, and retrying quickly does not help. A fixed long delay has the opposite problem: recovery after a one-off hiccup would be slow. So the first retry comes after baseRetryDelay, 2 seconds. Each further consecutive failure of the same unit doubles the wait, and the wait never exceeds maxRetryDelay, 60 seconds. The sequence is 2, 4, 8, 16, 32, and then 60 from the sixth failure onward, since doubling 32 would give 64. Each unit has its own counter: interRetryAttempt, rewardRetryAttempt and bannerRetryAttempt. A rewarded video with no fill should not slow down interstitial recovery. The DidLoad delegates reset the matching counter to zero, so a unit that recovers and later fails again starts over at 2 seconds.

The delay comes from one helper, NextRetryDelay. It takes the counter by ref, increments it, and returns Mathf.Min(maxRetryDelay, baseRetryDelay * Mathf.Pow(2f, attempt - 1)). The result is already clamped by Mathf.Min, so the counter needs no separate limit. Even after an absurd number of failures Mathf.Pow only goes to float infinity, and the minimum still gives 60.

I considered a coroutine per unit for the scheduling, but MonoBehaviour.Invoke with a method name is simpler. The controller is already a MonoBehaviour that registers the units on its own gameObject. Invoke also pairs with CancelInvoke by name, and the banner needs that. I pass nameof of each retry method rather than a string literal, so a later rename cannot quietly break the schedule. There are three small retry methods: RetryInterstitialLoad, RetryRewardedLoad and RetryBannerLoad. Each checks that its unit exists and that its flag is still false before calling LoadAd. If a load has already succeeded some other way in the meantime, the retry does nothing and does not start a redundant request.

The banner needs extra care because InitBanner disposes the old AdView and builds a new one. Without handling, a retry scheduled for a failed old banner could fire while the new banner is still loading. The flag is false at that point, so RetryBannerLoad would call LoadAd on the new view a second time. InitBanner will therefore call CancelInvoke(nameof(RetryBannerLoad)) and reset bannerRetryAttempt next to the existing isFANBannerLoaded = false line. A fresh banner then starts with a clean schedule. RetryBannerLoad reloads the current view rather than calling InitBanner. Calling InitBanner would reset the counter on every attempt and undo the backoff. For the existence check I use the same implicit bool test that InitBanner already uses on bannerAdFAN.

The interstitial and rewarded units need nothing like this. A retry is only scheduled after a failure, and a success resets the counter. Once a unit has loaded, nothing else is pending for it. The reload in the close delegates fits the new path naturally: if that post-close load fails, the failure delegate schedules the retry, so the stream of ads continues after a failure mid-session too.

The failure delegates also set their flag to false. In the normal flow the flag is already false whenever a load is running, because it starts false and close clears it. Setting it again makes the invariant obvious in the code and does no harm. The error string goes unused. The controller has no reporting channel, and adding one would be a separate change.

Here is how one input plays out. Init runs while the device is offline, and all three loads fail. Today all three flags stay false for good. ShowIntersitial(onClosed) and ShowRewarded(onCompleted, onClosed) return false for the rest of the session, and the banner never appears unless InitBanner runs again. After the change, each unit retries at 2 seconds, then 4, then 8. Say the connection returns 10 seconds in. The retries at 2, 6 and 14 seconds from start show the pattern: the one at 14 succeeds. InterstitialAdDidLoad sets isFANInterLoaded, the next ShowIntersitial call returns true and shows the ad, and interRetryAttempt is back to 0. The banner's AdViewDidLoad still calls ShowBanner, so the banner appears at the bottom without any action from the caller.

A second input is a rewarded placement with no fill for a long time. Today it fails once and is dead. With the change it retries at 2, 4, 8, 16 and 32 seconds, then every 60 seconds indefinitely. That polling rate is slow enough to be harmless and fast enough to pick up fill when it comes back. IsRewardedReady still returns exactly isFANRewardLoaded, and its comment about reflecting only the load and close callbacks remains true, since failure callbacks only ever leave the flag false.

Callers see no API change. Init, InitBanner, ShowIntersitial, IsRewardedReady, ShowRewarded and ShowBanner keep their signatures and their return semantics. The only behaviour they can observe is that true shows up later where it used to never show up. The overview comment at the top of the file describes what Init and the close delegates do, so I will add a sentence there about failed loads being retried with a growing delay, and a short note at the new fields that explains the schedule.

A test should drive the delegates directly, since they are plain public fields on the SDK objects. After Init, invoking InterstitialAdDidFailWithError should schedule a retry 2 seconds out. A second invocation should make the next one 4 seconds. Invoking InterstitialAdDidLoad should reset the delay to 2. The cap at 60 should be checked after six failures. For the banner, a test should fail the first banner, call InitBanner, and confirm that no stale retry fires against the new view.

@@ -5,6 +5,7 @@
  * attaches load, close and completion delegates, then starts both loads. The close delegates clear
  * the ready flag, start the next load and fire the stored close event. InitBanner disposes any
  * current banner and builds a new one that shows itself at the bottom as soon as it loads.
+ * A failed load of any unit is retried on its own after a delay that grows with each failure.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,15 @@
         bool isFANRewardLoaded = false;
         bool isFANBannerLoaded = false;
 
+        // Failed loads are retried after a delay that doubles with each consecutive failure of
+        // the same unit, up to maxRetryDelay seconds. A successful load resets the count.
+        const float baseRetryDelay = 2f;
+        const float maxRetryDelay = 60f;
+
+        int interRetryAttempt = 0;
+        int rewardRetryAttempt = 0;
+        int bannerRetryAttempt = 0;
+
         UnityEvent onRewardedComplete;
         UnityEvent onRewardClose;
         UnityEvent onIntersitialClose;
@@ -43,6 +53,15 @@
             interstitialAdFAN.InterstitialAdDidLoad = delegate ()
             {
                 isFANInterLoaded = true;
+                interRetryAttempt = 0;
+            };
+
+            // Without this a failed load leaves isFANInterLoaded false for the rest of the
+            // session, because nothing else starts another load until an ad has been closed.
+            interstitialAdFAN.InterstitialAdDidFailWithError = delegate (string error)
+            {
+                isFANInterLoaded = false;
+                Invoke(nameof(RetryInterstitialLoad), NextRetryDelay(ref interRetryAttempt));
             };
 
             interstitialAdFAN.InterstitialAdDidClose = delegate ()
@@ -65,6 +84,13 @@
             rewardedVideoAdFAN.RewardedVideoAdDidLoad = delegate ()
             {
                 isFANRewardLoaded = true;
+                rewardRetryAttempt = 0;
+            };
+
+            rewardedVideoAdFAN.RewardedVideoAdDidFailWithError = delegate (string error)
+            {
+                isFANRewardLoaded = false;
+                Invoke(nameof(RetryRewardedLoad), NextRetryDelay(ref rewardRetryAttempt));
             };
 
             rewardedVideoAdFAN.RewardedVideoAdDidClose = delegate ()
@@ -97,6 +123,10 @@
             // Cleared before the new banner exists, so ShowBanner cannot act on the disposed view
             // while the new one loads.
             isFANBannerLoaded = false;
+            // A retry scheduled for the old banner must not reload the new one early, and the new
+            // banner starts its own retry schedule from the shortest delay.
+            CancelInvoke(nameof(RetryBannerLoad));
+            bannerRetryAttempt = 0;
             bannerAdFAN = new AudienceNetwork.AdView(FANBanner, AudienceNetwork.AdSize.BANNER_HEIGHT_50);
             bannerAdFAN.Register(gameObject);
 
@@ -104,11 +134,49 @@
             bannerAdFAN.AdViewDidLoad = delegate ()
             {
                 isFANBannerLoaded = true;
+                bannerRetryAttempt = 0;
                 // Shows itself on load, so a banner started by InitBanner appears without a
                 // separate ShowBanner call.
                 this.ShowBanner();
             };
+            bannerAdFAN.AdViewDidFailWithError = delegate (string error)
+            {
+                isFANBannerLoaded = false;
+                Invoke(nameof(RetryBannerLoad), NextRetryDelay(ref bannerRetryAttempt));
+            };
             bannerAdFAN.LoadAd();
+        }
+
+        float NextRetryDelay(ref int attempt)
+        {
+            attempt++;
+            return Mathf.Min(maxRetryDelay, baseRetryDelay * Mathf.Pow(2f, attempt - 1));
+        }
+
+        void RetryInterstitialLoad()
+        {
+            // Skipped if a load has finished in the meantime.
+            if (interstitialAdFAN != null && !isFANInterLoaded)
+            {
+                interstitialAdFAN.LoadAd();
+            }
+        }
+
+        void RetryRewardedLoad()
+        {
+            if (rewardedVideoAdFAN != null && !isFANRewardLoaded)
+            {
+                rewardedVideoAdFAN.LoadAd();
+            }
+        }
+
+        void RetryBannerLoad()
+        {
+            // Reloads the current view rather than calling InitBanner, which would reset the delay.
+            if (this.bannerAdFAN && !isFANBannerLoaded)
+            {
+                bannerAdFAN.LoadAd();
+            }
         }
         public bool ShowIntersitial(UnityEvent onCloseEvent)
         {
